The flight plan summary pushed to web clients every two seconds, and the HTTP flight-plan endpoints, carry every leg with its coordinates but no distance figure. A client that wants to show how far the remaining route runs, or how far apart the departure and arrival runways are, has to do the great-circle arithmetic itself. The service already has a haversine helper that nothing uses. The summary should include both distances in nautical miles, and a GET endpoint should return them. Legs without a usable position must not distort the totals.

The service already keeps everything a distance needs. Each `FlightPlanLeg` carries `Latitude` and `Longitude`, parsed with the invariant culture. `_lockedOriginLeg` and `_lockedDestLeg` keep the runway legs. There is also a private `CalculateDistanceNm` haversine helper with a radius of 3440.1 nm, and no method calls it. The summary broadcast in `BroadcastFlightPlanSummary` copies `Legs` under `_lock` and sends origin, destination, runways, ETAs, the raw route string and the leg list. It sends no distance, so every web client has to work one out from the coordinates on its own.

I want two figures. The first is the route distance: the sum of great-circle hops between consecutive legs that still remain in the plan. The plan treats its first leg as the current one, so this sum shrinks as legs drop off. The second is the direct distance between the origin runway leg and the destination runway leg. It is a fixed reference, and a client can compare the route length against it.

The legs already carry a `Distance` value, and summing that would look like the obvious route. I choose not to. That field comes straight from the plan XML, and its meaning (leg length, or distance to go) is set by whatever exported the plan. A missing or unparsable value silently becomes 0.0. The coordinates mean only one thing, and the helper that turns them into nautical miles is already here. Computing from positions also gives the direct runway-to-runway figure, which no per-leg field could provide.

The main edge case is a leg with no position. Parsing turns a missing or unreadable latitude or longitude into 0.0. A leg sitting at exactly 0,0 would therefore add a hop of thousands of miles to the equator and back. I treat a leg whose latitude and longitude are both exactly zero as unpositioned and skip it. The hop then runs from the previous positioned leg straight to the next one. A real waypoint at 0,0 is not realistic for this use, and a leg on the equator or the prime meridian alone still counts, because only both being zero excludes it. With fewer than two positioned legs the route distance is 0.

The direct distance is nullable. It is null when either locked runway leg is missing or unpositioned, so that an unknown value does not look like a real zero. Both figures are rounded to one decimal place. That is plenty for display and keeps the payload tidy.

The locked runway legs have a quirk I keep deliberately. `UpdateLegs` falls back to the previous locked leg when the new leg list has no matching runway leg. As a result, the direct distance survives after the departure runway leg has been flown. That is the reason to use the locked fields and not search the current `Legs`. It also means a new plan without runway legs would keep the previous plan's runway legs, but the summary's `etaOrigin` and `etaDestination` already behave that way, so the two stay consistent.

On locking: `BroadcastFlightPlanSummary` takes `_broadcastLock` and then `_lock`, and copies `Legs` inside the inner block. I capture the two locked runway legs in that same inner block. That way the copy of the legs and the runway legs come from the same plan state, and the documented lock order still holds. The calculation itself runs on the copies, outside `_lock`. For the HTTP side, a public method copies the legs and both runway legs under `_lock` and then calls the same calculation. That mirrors how the `/flight-plan/legs` route copies under the lock and serialises outside it. The new route calls this method, so the comment at the top of `RegisterRoutes`, which says only the legs route takes `_lock`, has to be updated to name both.

The calculation is a private method that takes the leg list and the two runway legs as parameters. The broadcast and the public method therefore share one code path and cannot drift apart. The result is a small public class with `RouteNm` and `DirectNm`. I put it next to `VSpeeds` and `FlightPlanLeg`, so the HTTP endpoint serialises a named shape, not an anonymous object. The summary payload gets two new keys, `routeDistanceNm` and `directDistanceNm`. Existing keys and their order stay untouched, so clients reading the old fields see no difference.

An example. Take three legs in the list at 50.0/8.0 (a runway leg via Sid), 51.0/8.0 and 52.0/8.0 (a runway leg via Approach). Today the summary carries these coordinates and nothing else. Under the new code, each one-degree hop of latitude is 3440.1 × π/180 ≈ 60.04 nm, so `routeDistanceNm` is about 120.08, rounded to 120.1. The origin runway leg is the first leg whose DisplayString starts with "RW" and whose Via is "Sid". The destination runway leg is the first other "RW" leg. So `directDistanceNm` is also 120.1, because the route here is a straight line north.

A second example: insert a leg between the first two whose latitude element is missing and whose longitude fails to parse, so both become 0.0. A naive sum would add roughly 2 × 3000 nm or more for the detour to 0,0. With the skip rule that leg is ignored, and the result is still 120.1. If the destination runway leg had no coordinates at all, `directDistanceNm` would be null and `routeDistanceNm` would be about 60.0 from the two remaining positioned legs.

Nothing else changes. `Load`, `Update`, `UpdateLegs` and the phase logic are not touched. `CalculateDistanceNm` keeps its signature and now simply has callers. A failed load clears `Legs`, so the route distance reads 0 afterwards, while the direct distance follows whatever the locked legs still hold, as the ETAs do. The broadcast timer is already skipped while `_plan` is null, so no distance goes out for a plan that failed to load.

A test should load a plan with positioned runway legs and check that the distance endpoint, or `GetRouteDistance`, returns the expected rounded route and direct values. It should load a plan with a 0,0 leg in the middle and check that the total is unchanged by it. It should load a plan with a single positioned leg and check for a route distance of 0 and a null direct distance. It should also confirm that after the plan's first runway leg is removed, the direct distance keeps its previous value while the route distance shrinks.

@@ -172,10 +172,16 @@
             lock (_broadcastLock)
             {
                 List<FlightPlanLeg> legs;
+                FlightPlanLeg originLeg;
+                FlightPlanLeg destLeg;
                 lock (_lock)
                 {
                     legs = Legs.ToList();
-                }
+                    originLeg = _lockedOriginLeg;
+                    destLeg = _lockedDestLeg;
+                }
+                // Distances are computed from the copies, outside _lock.
+                var distance = CalculateRouteDistance(legs, originLeg, destLeg);
                 var summaryPayload = new
                 {
                     origin = Origin,
@@ -188,6 +194,8 @@
                     etaOrigin= _lockedOriginLeg?.ETA,
                     etaDestination = _lockedDestLeg?.ETA,
                     rawRouteString = RawRouteString,
+                    routeDistanceNm = distance.RouteNm,
+                    directDistanceNm = distance.DirectNm,
                     legs = legs.Where(l => l != null).Select(l => new {
                         displayString = l.DisplayString, via = l.Via, distance = l.Distance, bearing = l.Bearing, altitude = l.Altitude, latitude = l.Latitude, longitude = l.Longitude, ETA = l.ETA
                     }).ToList()
@@ -202,7 +210,7 @@
 
         private async Task RegisterRoutes()
         {
-            // This route copies Legs under _lock; the other routes read their values without it.
+            // The legs and distance routes copy Legs under _lock; the other routes read their values without it.
             _webServer.RegisterRoute("/flight-plan/legs", async (ctx, _) => { List<FlightPlanLeg> legs; lock (_lock) legs = Legs.ToList(); await GlobalWebServer.Json(ctx, legs); }, HttpVerbs.Get);
             _webServer.RegisterRoute("/flight-plan/xml", async (ctx, _) => await GlobalWebServer.Json(ctx, _plan), HttpVerbs.Get);
             _webServer.RegisterRoute("/flight-plan/origin/runway", async (ctx, _) => await GlobalWebServer.Json(ctx, OriginRunway), HttpVerbs.Get);
@@ -217,6 +225,7 @@
             _webServer.RegisterRoute("/flight-plan/flight-number", async (ctx, _) => await GlobalWebServer.Json(ctx, FlightNumber), HttpVerbs.Get);
             _webServer.RegisterRoute("/flight-plan/phase", async (ctx, _) => await GlobalWebServer.Json(ctx, CurrentFmcPhase), HttpVerbs.Get);
             _webServer.RegisterRoute("/flight-plan/leg", async (ctx, _) => await GlobalWebServer.Json(ctx, GetCurrentLeg()), HttpVerbs.Get);
+            _webServer.RegisterRoute("/flight-plan/distance", async (ctx, _) => await GlobalWebServer.Json(ctx, GetRouteDistance()), HttpVerbs.Get);
             // OnReady becomes true only after every route is registered.
             OnReady.Emit(true);
             StartFlightPlanBroadcast();
@@ -478,6 +487,52 @@
         /// Checks if the aircraft is currently in the specified FMC phase.
         /// </summary>
         public bool IsInPhase(FlightFmcPhase phase) => _currentPhase == phase;
+
+        /// <summary>
+        /// Route and runway-to-runway distances for the current plan, in nautical miles.
+        /// Legs and the runway legs are copied under _lock and measured outside it.
+        /// </summary>
+        public RouteDistance GetRouteDistance()
+        {
+            List<FlightPlanLeg> legs;
+            FlightPlanLeg originLeg;
+            FlightPlanLeg destLeg;
+            lock (_lock)
+            {
+                legs = Legs.ToList();
+                originLeg = _lockedOriginLeg;
+                destLeg = _lockedDestLeg;
+            }
+            return CalculateRouteDistance(legs, originLeg, destLeg);
+        }
+
+        /// <summary>
+        /// RouteNm sums the great-circle hops between consecutive legs that carry a position; a
+        /// leg at exactly 0,0 counts as having none, since a missing or unparsable coordinate
+        /// becomes 0. DirectNm is the distance between the origin and destination runway legs, or
+        /// null when either is unknown or has no position. Both are rounded to 0.1 nm.
+        /// </summary>
+        private RouteDistance CalculateRouteDistance(List<FlightPlanLeg> legs, FlightPlanLeg originLeg, FlightPlanLeg destLeg)
+        {
+            double route = 0.0;
+            FlightPlanLeg previous = null;
+            foreach (var leg in legs.Where(HasPosition))
+            {
+                if (previous != null)
+                {
+                    route += CalculateDistanceNm(previous.Latitude, previous.Longitude, leg.Latitude, leg.Longitude);
+                }
+                previous = leg;
+            }
+            double? direct = null;
+            if (HasPosition(originLeg) && HasPosition(destLeg))
+            {
+                direct = Math.Round(CalculateDistanceNm(originLeg.Latitude, originLeg.Longitude, destLeg.Latitude, destLeg.Longitude), 1);
+            }
+            return new RouteDistance { RouteNm = Math.Round(route, 1), DirectNm = direct };
+        }
+
+        private static bool HasPosition(FlightPlanLeg leg) => leg != null && !(leg.Latitude == 0.0 && leg.Longitude == 0.0);
 
         /// <summary>
         /// Haversine distance with an Earth radius of 3440.1 nm. Example: one degree of latitude
@@ -564,4 +619,20 @@
         /// </summary>
         public int VAPP { get; set; }
     }
+
+    /// <summary>
+    /// Great-circle distances for the flight plan, in nautical miles.
+    /// </summary>
+    public class RouteDistance
+    {
+        /// <summary>
+        /// Sum of the hops between consecutive positioned legs still in the plan.
+        /// </summary>
+        public double RouteNm { get; set; }
+
+        /// <summary>
+        /// Origin runway leg to destination runway leg, or null when either is unknown.
+        /// </summary>
+        public double? DirectNm { get; set; }
+    }
 }
